Two places in the RK512 communication DTM read one value out of an XML text: setting a string parameter in a child's FDT parameters, and reading the last baudrate from the server configuration when communication closes. Each spells out the same sequence of loading the document, preparing the namespaces and running an XPath query, with slightly different variable names and layout. Any change to how namespaces are prepared has to be made twice and can drift apart. Have that sequence exist once and serve both places, with the same behaviour as today, including for empty texts and missing nodes.

Both places do the same job with the same calls. In the parameter code I see a new XmlDocument, LoadXml on the parameters, an XmlNamespaceManager built from the NameTable, BaseFunctions.InitializeXMLNSManager called with the root element and "x", and then SelectSingleNode. The configuration code repeats this step for step, only with nasrm instead of nsmgr and with decl declared three lines before it is assigned. What really differs is the input text, the XPath and the node type each caller expects.

The part that matters most is the namespace preparation. Both XPath queries depend on the "x" prefix being registered the way InitializeXMLNSManager does it, and probably that means the root's default namespace. If one copy were adjusted and the other forgotten, SelectSingleNode would either throw on an unknown prefix or return null. The null case is the unpleasant one, because both callers treat null as nothing to do and carry on silently. One shared routine takes that risk away.

I put the sequence in a static method of DTMUtilFunctions, next to the label helpers, since one caller is a channel and the other is the communication class and a private method in either would not serve both. It takes the XML text and a finished XPath and returns an XmlNode. Each caller keeps its own cast, to XmlAttribute in one place and XmlElement in the other, so a node of the wrong type still becomes null exactly as it does now.

I considered a narrower helper that only loads the document and hands back the namespace manager through an out parameter. That leaves the query in both callers and makes each of them carry a manager it needs for a single call. Going the other way, a helper returning an attribute value as a string would suit the baudrate but not the parameter code, which has to modify the attribute and send the document back. I also leave the configuration query selecting the element rather than "//x:RK512Configuration/@lastBaudRate": with several such elements, that path could pick the attribute from a later one, while the present code only looks at the first.

The parameter code needs the whole document after the query, and it no longer has a local variable for it. The attribute knows its document, so attribute.OwnerDocument.OuterXml is the same text that doc.OuterXml gives today. The assignment to attribute.Value happens on that same in-memory document before it is serialised, so the new value is included. This line sits inside the check for a non-null attribute, so OwnerDocument is only read when there is a node that came from a loaded document.

The checks for an empty text stay with the callers. Both already skip the empty string before loading, and the comments beside them give the reason, which remains true because the shared method still calls LoadXml. Malformed XML still throws an XmlException from LoadXml through either caller, so nothing is newly swallowed. The XPath in the parameter code is now built before the document is loaded rather than after, which has no effect, since it is a plain string replacement. ModDtmMain creates DTMComm with its parameterless constructor, and that is unaffected.

For a concrete case, take the configuration text <RK512Configuration xmlns="urn:t" lastBaudRate="19200"/>. Assuming "x" is mapped to urn:t, the present lines set decl to that root element and HasAttribute("lastBaudRate") is true; the new line returns the same element and the condition holds as before. With <Other xmlns="urn:t"/>, SelectSingleNode finds nothing, decl is null under both versions and the block is skipped. In the parameter code, a parname that the document does not contain likewise gives a null attribute either way, and SetParameters is not called.

A test should pin the shared method with a document that has a default namespace: a matching element, a matching attribute, and no match giving null. For the parameter code, I would check that the text passed to SetParameters carries the new value and otherwise equals the loaded document. For the close handler, the useful cases are a configuration with lastBaudRate, one without it, and an empty string.

@@ -255,19 +255,16 @@
         // An empty parameter document is skipped, because LoadXml would throw on it.
         if (parameters != "")
         {
-          var doc = new XmlDocument();
-          doc.LoadXml(parameters);
-          var nsmgr = new XmlNamespaceManager(doc.NameTable);
-          BaseFunctions.InitializeXMLNSManager(ref nsmgr, doc.DocumentElement, "x");
           // The variable name is inserted into the XPath unescaped, so a name containing a quote
           // breaks the expression. If the variable is missing, nothing is written back.
-          var attribute = doc.SelectSingleNode(CXPATH_DTM_VARIABLE_STRING.Replace("%s", parname), nsmgr) as XmlAttribute;
+          var xpath = CXPATH_DTM_VARIABLE_STRING.Replace("%s", parname);
+          var attribute = DTMUtilFunctions.SelectXmlNode(parameters, xpath) as XmlAttribute;
           if (attribute != null)
           {
             attribute.Value = pardata;
             // The whole document is written back, so other parameters of the child are resent
             // unchanged.
-            childparameter.SetParameters("FDT", doc.OuterXml);
+            childparameter.SetParameters("FDT", attribute.OwnerDocument.OuterXml);
           }
         }
       }
@@ -400,6 +397,24 @@
   [global::System.Runtime.InteropServices.ComVisible(false)]
   public class DTMUtilFunctions
   {
+    /// <summary>
+    /// Load <paramref name="xml"/> and select the first node that matches <paramref name="xpath"/>.<br/>
+    /// The namespace prefixes are initialized from the root element, with "x" as the prefix to use in the XPath.
+    /// </summary>
+    /// <param name="xml">XML document text, must not be empty</param>
+    /// <param name="xpath">XPath of the node</param>
+    /// <returns>the node, still attached to its loaded document, or null if nothing matches</returns>
+    internal static XmlNode SelectXmlNode(string xml, string xpath)
+    {
+      // An empty or malformed text makes LoadXml throw; callers that can get an empty text check
+      // for it first.
+      var doc = new XmlDocument();
+      doc.LoadXml(xml);
+      var nsmgr = new XmlNamespaceManager(doc.NameTable);
+      BaseFunctions.InitializeXMLNSManager(ref nsmgr, doc.DocumentElement, "x");
+      return doc.SelectSingleNode(xpath, nsmgr);
+    }
+
     internal static string GetLabel(PacResource resource, string entryname, string defvalue, bool doxmltagging)
     {
       // GetResourceLabel returning null or empty both fall back to defvalue.
@@ -671,12 +686,7 @@
       // attribute is missing, AuxBaudrate keeps its value.
       if (config != "")
       {
-        var doc = new XmlDocument();
-        doc.LoadXml(config);
-        XmlElement decl;
-        var nasrm = new XmlNamespaceManager(doc.NameTable);
-        BaseFunctions.InitializeXMLNSManager(ref nasrm, doc.DocumentElement ,"x");
-        decl  = doc.SelectSingleNode("//x:RK512Configuration", nasrm) as XmlElement;
+        var decl = DTMUtilFunctions.SelectXmlNode(config, "//x:RK512Configuration") as XmlElement;
 
         if (decl != null && decl.HasAttribute("lastBaudRate"))
         {
